Older parts stop getting cheaper after two years because the limit of four half-year discount steps is fixed in the code. Designers cannot let a particular part keep losing value for longer, or stop sooner, without changing the pricing logic itself. The number of steps should be something each part can set, with four as the default so current prices stay the same. Other code that needs a part's lowest time-based price should be able to ask the part for its largest discount. Raising the limit must never push a price below zero.

GetNewerPrice works out how many full half years lie between the game date in PlayerPrefs and the part's ReleaseDate. It then takes discountAmmount off the base price once for each of those half years. The number 4 appears twice in the branch: once in the test `halfYearsPassed >= 4` and once in `discountAmmount * 4`. Because of that, every part hits the same two-year floor. discountAmmount is already a public field, and AllItems copies a per-item value into it. The cap is the one piece of the curve that cannot be tuned. A designer can make a part lose value faster, but cannot make it lose value for longer.

I want to add a public integer next to discountAmmount, called maxDiscountSteps, with a default of 4. The branch will clamp the step count to it instead of to the literal. With the default, every result matches today's, so existing scenes and prefabs keep their prices. Keeping it as a count of half years, rather than a maximum fraction, fits how the header comment and the inline comment already describe the rule. It also keeps discountAmmount meaning "per half year".

Today the branch repeats the subtraction in both arms, once with 4 and once with halfYearsPassed. I'll collapse that. I'll first pick the number of steps, then do one subtraction through a small public helper, GetDiscountFraction(steps), which returns discountAmmount times steps. A second public helper, GetMaxDiscountFraction, returns the fraction at the cap. spawnParts probably computes the cheapest price with its own `discountAmmount * 4`. With the default cap the two agree. That caller should probably move to the new helper later so it respects a per-part cap, but nothing breaks if it doesn't.

A configurable cap opens a failure that the fixed 4 hid. At 0.15 per step, four steps take off at most 60%. A cap of 8 would mean 120% off and a negative price on the label. So the helper limits the fraction to at most 1, and a fully aged part bottoms out at 0$. Under the default settings the fraction never gets above 0.6, so the limit never applies there. A negative maxDiscountSteps makes no sense, so the cap is passed through Mathf.Max(0, ...) and acts as zero steps.

I'm deliberately leaving the negative case alone. If the game date is before the release date, monthsPassed is negative. Integer division then gives zero or a negative step count, and with a negative count the price goes up. The old else branch did exactly that, and the new code still passes halfYearsPassed through unchanged when it is below the cap. The helper only limits the upper end. Changing that would be a separate decision about what pre-release parts should cost. The Debug.Log line still prints the raw halfYearsPassed, as it does now.

Some example values, for a part with base 100 released in 2010 month 1. With a game date of 2013 month 1, monthsPassed is 36 and halfYearsPassed is 6. Today that hits the `>= 4` branch and gives 100 - 60 = 40. With the default cap it still gives 40. If maxDiscountSteps is set to 5 on that prefab, the price becomes 100 - 75 = 25. With the cap at 8 the fraction would be 1.2, which is limited to 1, so the price becomes 0 instead of -20. The in-code example of 19 months and 3 half years still gives 55, and 66 in scene 4.

The header comment currently says the discount goes up to four half years. I'll reword it to name the configurable cap and say the default is four. I'll also update the inline comment on the branch so the "2 years" arithmetic is tied to the default rather than presented as a fixed rule.

A test should fix several things. The default cap reproduces today's prices at 0, 3, 4 and 6 half years. A raised cap keeps discounting past two years. A cap large enough to exceed 100% gives 0 rather than a negative price. A negative maxDiscountSteps behaves like 0. GetMaxDiscountFraction returns 0.6 for the default fields. The newPrice flag still stops a second call from discounting again, and this part of the method stays the same.

@@ -1,6 +1,7 @@
 /*
- * A per-object price that drops by 15% of the base for each full half year since the part's
- * ReleaseDate, up to four half years (60% off), then rounds to cents. Start reprices and labels it
+ * A per-object price that drops by discountAmmount (15% by default) of the base for each full half
+ * year since the part's ReleaseDate, up to maxDiscountSteps half years (four by default, 60% off) and
+ * never below zero, then rounds to cents. Start reprices and labels it
  * in scene 1, and in scene 4 adds 20% on top.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public int buyDate;
 
     public double discountAmmount = 0.15; // discount every half year * ammount 
+
+    // How many half years of discount a part can collect at most. 4 keeps the old 2 year cap
+    public int maxDiscountSteps = 4;
     
 
 
@@ -60,15 +64,12 @@
             
 
             
-            if (halfYearsPassed >= 4) // 4 * 6 = 2 years | 2 years * 12 mnth = 24 mnth
+            int discountSteps = halfYearsPassed;
+            if (discountSteps >= maxDiscountSteps) // default 4 * 6 = 2 years | 2 years * 12 mnth = 24 mnth
             {
-                price = price - (price * (discountAmmount * 4));
-
+                discountSteps = Mathf.Max(0, maxDiscountSteps);
             }
-            else
-            {
-                price = price - (price * (discountAmmount * halfYearsPassed));
-            }
+            price = price - (price * GetDiscountFraction(discountSteps));
             price = (Mathf.Round((float)price * 100)) / 100;
             // The flag makes repeat calls keep the price already discounted instead of cutting it
             // again.
@@ -76,4 +77,21 @@
         }
     }
 
+    // Share of the base price taken off after the given number of half years, never more than all of it
+    public double GetDiscountFraction(int steps)
+    {
+        double fraction = discountAmmount * steps;
+        if (fraction > 1)
+        {
+            fraction = 1;
+        }
+        return fraction;
+    }
+
+    // Largest share of the base price that time alone can take off, e.g. 0.15 * 4 = 0.6
+    public double GetMaxDiscountFraction()
+    {
+        return GetDiscountFraction(Mathf.Max(0, maxDiscountSteps));
+    }
+
 }
